When the server confirms a city relocation, the map proxy updates the tile grid and SelfCastlePos, but what the rest of the client hears depends on which relocation it was. A random teleport sends TransmitCoordinate. An ordinary move only triggers the tower warning reminder. A move into territory announces nothing. No message says "your castle moved from A to B", so each UI piece that cares has to poll SelfCastlePos or listen to unrelated messages. After every confirmed relocation, mediators should receive one notification, MsgEventSelfCastleMoved, carrying the previous and new castle positions and the kind of move.

There are three response handlers for relocation. HandleMoveCityResp, HandleRandMoveCityResp and HandleMoveCityToTerritoryResp each do the same grid work. They look up the self castle through SelfCastleID and GetMapBuildingEntity. If the entity is loaded, they read the TileData at its old TilePosition, clear the old footprint with ResetTileData and stamp the same data at the new position with SetTileData over the same WorldProp.Range. After that they assign SelfCastlePos. The random variant wraps the footprint part in a check that the current scene is SceneType.Map, so outside the map only SelfCastlePos changes.

What happens next differs by handler. HandleMoveCityResp calls NetWarnRemindPush with an empty list. HandleRandMoveCityResp builds a CurrentCoordinateVO with IsSimulateClickTile set and sends TransmitCoordinate. HandleMoveCityToTerritoryResp sends nothing, and its doc comment says so outright. A mediator that wants to follow the player's castle, for example to refresh a marker or a distance readout, gets no event for two of the three paths. TransmitCoordinate is a poor stand-in in any case: it is a camera or tile-click instruction, not a statement that the castle moved, and it carries no previous position.

By the time SelfCastlePos has been assigned, the old position is already gone. SelfCastlePos is overwritten in place. The only other trace is the entity's TilePosition, which exists only when the entity is loaded and is not what the other code treats as the canonical castle position. So the "from" half of the event has to be captured inside the handlers, before the assignment. That is one reason the change belongs in this class and not in a mediator.

I want a single notification name for all three paths, exposed as a public constant on the proxy so mediators can list it without retyping the string. The payload is a small value object with OldPos, NewPos and a move-type enum with Targeted, Random and Territory. I define both in the proxy's namespace. The enum matters because a teleport is often presented differently from a chosen move, and the listener should not have to guess which one happened from the distance.

To capture the old position consistently, I fold the repeated footprint logic into one private routine. It reads SelfCastlePos, optionally moves the footprint, assigns the new SelfCastlePos and returns the value it read. A bool argument says whether the footprint should move. The targeted and territory handlers pass true. The random handler passes the result of its existing scene check. A second small routine builds the value object and sends the notification. Each handler then makes two calls where it used to hold ten or more lines of copied grid code.

I considered the obvious alternative: leave the three copies in place and add the old-position read and the notification send to each. That adds more duplication to code that is already copied three times, and the next change to the relocation order would have to be made three times again. It also carries a quiet risk. If one copy reads SelfCastlePos after the assignment, its OldPos would equal NewPos, and only a careful reader would notice. With one routine, the read always comes before the write.

I also considered sending the notification from the Send methods. That is wrong for two reasons. The server decides the random destination, and a request can be refused. The event must fire only on a confirmed response, after the grid reflects it.

The order inside the routine stays exactly as it is today. The TileData is read at oldTilePos, then the old footprint is reset, then the data is applied at the new position. I move the "captured before the reset" comment along with it. The doc comment that explained the ordering on HandleMoveCityResp moves to the routine. The territory handler's comment, which promised "no notification", is reworded, because it would otherwise become false. The random handler's comment about SelfCastlePos being updated "below" is reworded too, since that assignment now happens inside the routine.

The ordering relative to existing side effects is deliberate. In the targeted handler the new notification goes after the grid and position update and before the NetWarnRemindPush call, which stays last. In the random handler it goes after the update and before TransmitCoordinate, so a listener that reacts to the move sees the grid settled before the camera jump starts. Nothing existing is removed or reordered. The Debuger.Log line in the targeted handler and its null check stay where they are.

Edge cases. The targeted and random handlers return early on a null response or null position, so no notification fires there, which is right because nothing moved. The territory handler has never had that check and dereferences resp.pos directly. I leave its guarding as it is, because this change is about announcing moves, not hardening input. If the castle entity is not loaded, or the random move arrives outside the map scene, the footprint is left alone, but SelfCastlePos still changes and the notification still fires. That matches the fact that the castle did move even if nothing is drawn. Before the first position is known, SelfCastlePos probably holds its default of zero, so OldPos may be (0, 0) on a very early move. Listeners should treat that as "unknown", and I state in the payload's doc comment where OldPos comes from. Reading SelfCastlePos assumes it has a getter of type Vector2, which is very likely given how it is assigned, but I still have to check that.

Here is an example. Say SelfCastlePos is (40, 33) and a MoveCityResp arrives with pos (120, 85). Today the footprint moves from the entity's tile to (120, 85), SelfCastlePos becomes (120, 85), an empty list goes to NetWarnRemindPush, and nothing else is published. With the new code the grid and SelfCastlePos end the same way. MsgEventSelfCastleMoved is sent with OldPos (40, 33), NewPos (120, 85) and MoveType Targeted, and then the reminder push follows as before.

A second example. A RandMoveCityResp with pos (300, 12) arrives while the current scene is not the map, and SelfCastlePos is (120, 85). Today the footprint is untouched, SelfCastlePos becomes (300, 12) and TransmitCoordinate goes out with X 300 and Y 12. With the new code the footprint is still untouched because the routine gets false, SelfCastlePos still becomes (300, 12), then MsgEventSelfCastleMoved goes out with OldPos (120, 85), NewPos (300, 12) and MoveType Random, followed by the unchanged TransmitCoordinate.

Callers are unaffected. The map mediator's SendRandMoveCityReq call and the building logic's SendReadFieldReq call reach the same Send methods with the same signatures. No request or response shape changes, and no existing notification name or payload changes. The new constant, enum and value object are additions. OnUpdateEntityCompelete and the other handlers are not touched.

A test should pin down four things. Each of the three response types produces exactly one castle-moved notification, with the matching MoveType. OldPos equals the SelfCastlePos from before the response and differs from NewPos when the positions differ. A null response to the targeted or random handler produces none. The random handler outside the map scene leaves the grid unchanged but still notifies. A further check should confirm that TransmitCoordinate and the reminder push still fire in their handlers and that they follow the new notification.

@@ -17,8 +17,34 @@
 namespace SoltaTo.Map
 {
 
+    /// <summary>
+    /// Which confirmed request moved the player's castle.
+    /// </summary>
+    public enum CastleMoveType
+    {
+        Targeted,
+        Random,
+        Territory,
+    }
+
+    /// <summary>
+    /// Body of MapProxy.SelfCastleMovedNotification. OldPos is the SelfCastlePos recorded before
+    /// the move (its default if no position was known yet), NewPos the position the server confirmed.
+    /// </summary>
+    public class SelfCastleMovedVO
+    {
+        public Vector2 OldPos;
+        public Vector2 NewPos;
+        public CastleMoveType MoveType;
+    }
+
     public class MapProxy : BaseProxy<MapProxy>
     {
+        /// <summary>
+        /// Sent with a SelfCastleMovedVO after every confirmed relocation of the player's castle.
+        /// </summary>
+        public const string SelfCastleMovedNotification = "MsgEventSelfCastleMoved";
+
         public Action OnUpdateEntityCompelete;
 
         /// <summary>
@@ -128,9 +154,8 @@
         }
 
         /// <summary>
-        /// Relocation order matters: the old tile data is read before ResetTileData clears the old
-        /// footprint, then reapplied at the new position with the same range. If the castle entity
-        /// is not loaded, only SelfCastlePos changes.
+        /// Moves the castle footprint through RelocateSelfCastle, announces the move, then sends the
+        /// reminder push. If the castle entity is not loaded, only SelfCastlePos changes.
         /// </summary>
         void HandleMoveCityResp(MoveCityResp resp)
         {
@@ -143,18 +168,8 @@
             Vector2 pos = new Vector2(resp.pos.x, resp.pos.y);
             Debuger.Log("迁完城之后位置["+pos.x+","+pos.y+"]");
             
-            int selfID = Singleton<TileGridDataMgr>.Instance.SelfCastleID;
-            MapBuildingEntity selfEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(selfID);
-            if (selfEntity)
-            {
-                Vector2 oldTilePos = selfEntity.EntityVO.TilePosition;
-                // Captured before the reset below, because the reset clears the tiles around
-                // oldTilePos.
-                TileData tileData = Singleton<TileGridDataMgr>.Instance[oldTilePos];
-                Singleton<TileGridDataMgr>.Instance.ResetTileData(oldTilePos, selfEntity.EntityVO.WorldProp.Range);
-                Singleton<TileGridDataMgr>.Instance.SetTileData(tileData, pos, selfEntity.EntityVO.WorldProp.Range);
-            }
-            Singleton<TileGridDataMgr>.Instance.SelfCastlePos = pos;
+            Vector2 oldPos = RelocateSelfCastle(pos, true);
+            NotifySelfCastleMoved(oldPos, pos, CastleMoveType.Targeted);
             
             // After each successful move, an empty list is passed to the tower mediator's
             // warning-reminder push.
@@ -168,21 +183,11 @@
                 return;
             }
             Vector2 pos = new Vector2(resp.pos.x, resp.pos.y);
-            // The grid footprint moves only while the map scene is current; SelfCastlePos below is
-            // updated in every scene.
-            if(Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
-            {
-                int selfID = Singleton<TileGridDataMgr>.Instance.SelfCastleID;
-                MapBuildingEntity selfEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(selfID);
-                if(selfEntity)
-                {
-                    Vector2 oldTilePos = selfEntity.EntityVO.TilePosition;
-                    TileData tileData = Singleton<TileGridDataMgr>.Instance[oldTilePos];
-                    Singleton<TileGridDataMgr>.Instance.ResetTileData(oldTilePos, selfEntity.EntityVO.WorldProp.Range);
-                    Singleton<TileGridDataMgr>.Instance.SetTileData(tileData, pos, selfEntity.EntityVO.WorldProp.Range);
-                }
-            }         
-            Singleton<TileGridDataMgr>.Instance.SelfCastlePos = pos;
+            // The grid footprint moves only while the map scene is current; SelfCastlePos is
+            // updated in every scene, and the move is announced in every scene.
+            bool inMapScene = Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map;
+            Vector2 oldPos = RelocateSelfCastle(pos, inMapScene);
+            NotifySelfCastleMoved(oldPos, pos, CastleMoveType.Random);
 
             // Runs after the grid and castle position are already updated, and publishes the
             // destination as TransmitCoordinate with IsSimulateClickTile set.
@@ -195,32 +200,60 @@
 
 
         /// <summary>
-        /// Same footprint move and SelfCastlePos update as HandleMoveCityResp, with no notification
-        /// or reminder push afterwards.
+        /// Same footprint move, SelfCastlePos update and castle-moved notification as
+        /// HandleMoveCityResp, with no reminder push afterwards.
         /// </summary>
         void HandleMoveCityToTerritoryResp(MoveCityToTerritoryResp resp)
         {
             Vector2 pos = new Vector2(resp.pos.x, resp.pos.y);
             
-            int selfID = Singleton<TileGridDataMgr>.Instance.SelfCastleID;
-            MapBuildingEntity selfEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(selfID);
-            if (selfEntity)
+            Vector2 oldPos = RelocateSelfCastle(pos, true);
+            NotifySelfCastleMoved(oldPos, pos, CastleMoveType.Territory);
+        }
+        void HandlePushUpdateViewEntity(PushUpdateViewEntity resp)
+        {
+            AppFacade.Instance.SendNotification("MsgPushUpdateViewEntity", resp);
+        }
+
+        void HandlePushUpdateViewLine(PushUpdateViewLine resp)
+        {
+            AppFacade.Instance.SendNotification("MsgPushUpdateViewLine", resp);
+        }
+
+        /// <summary>
+        /// Shared by the three relocation handlers. Relocation order matters: the old tile data is
+        /// read before ResetTileData clears the old footprint, then reapplied at the new position
+        /// with the same range. If moveFootprint is false or the castle entity is not loaded, only
+        /// SelfCastlePos changes. Returns the SelfCastlePos recorded before the move.
+        /// </summary>
+        Vector2 RelocateSelfCastle(Vector2 pos, bool moveFootprint)
+        {
+            Vector2 oldPos = Singleton<TileGridDataMgr>.Instance.SelfCastlePos;
+            if (moveFootprint)
             {
-                Vector2 oldTilePos = selfEntity.EntityVO.TilePosition;
-                TileData tileData = Singleton<TileGridDataMgr>.Instance[oldTilePos];
-                Singleton<TileGridDataMgr>.Instance.ResetTileData(oldTilePos, selfEntity.EntityVO.WorldProp.Range);
-                Singleton<TileGridDataMgr>.Instance.SetTileData(tileData, pos, selfEntity.EntityVO.WorldProp.Range);
+                int selfID = Singleton<TileGridDataMgr>.Instance.SelfCastleID;
+                MapBuildingEntity selfEntity = Singleton<MapEntityMgr>.Instance.GetMapBuildingEntity(selfID);
+                if (selfEntity)
+                {
+                    Vector2 oldTilePos = selfEntity.EntityVO.TilePosition;
+                    // Captured before the reset below, because the reset clears the tiles around
+                    // oldTilePos.
+                    TileData tileData = Singleton<TileGridDataMgr>.Instance[oldTilePos];
+                    Singleton<TileGridDataMgr>.Instance.ResetTileData(oldTilePos, selfEntity.EntityVO.WorldProp.Range);
+                    Singleton<TileGridDataMgr>.Instance.SetTileData(tileData, pos, selfEntity.EntityVO.WorldProp.Range);
+                }
             }
             Singleton<TileGridDataMgr>.Instance.SelfCastlePos = pos;
-        }
-        void HandlePushUpdateViewEntity(PushUpdateViewEntity resp)
-        {
-            AppFacade.Instance.SendNotification("MsgPushUpdateViewEntity", resp);
-        }
-
-        void HandlePushUpdateViewLine(PushUpdateViewLine resp)
-        {
-            AppFacade.Instance.SendNotification("MsgPushUpdateViewLine", resp);
+            return oldPos;
+        }
+
+        void NotifySelfCastleMoved(Vector2 oldPos, Vector2 newPos, CastleMoveType moveType)
+        {
+            SelfCastleMovedVO vo = new SelfCastleMovedVO();
+            vo.OldPos = oldPos;
+            vo.NewPos = newPos;
+            vo.MoveType = moveType;
+            AppFacade.Instance.SendNotification(SelfCastleMovedNotification, vo);
         }
 
     }
